Mistakes in the enemy deck tables stay silent until a player reaches the affected stage. A sheet with no decks makes the random draw throw, a second sheet with an already used name can never be looked up, and a deck's leader position can fall outside 0 to 4, outside its card slots, or on an empty slot. We want the table to be able to report all of these at once, in readable text that names the sheet and deck, and to show them as console warnings in the Unity editor. Lookups, draws and the stored data must stay as they are.

The enemy table is hand-authored data, and the code that reads it trusts it completely. getRandom draws an index with Random.Range( 0, list.Count ) and returns list[ r ]; the comment beside it already admits that an empty list ends in list[0] throwing. That is the clearest case: the mistake is made when the data is entered, but it surfaces in the middle of play, as an index error that says nothing about which sheet is at fault.

The second weakness is in the lookup by name. The loop walks sheets from index 0 and returns the first one whose name equals tableName. If two sheets are both called "forest", at index 0 and index 1, every request for "forest" gets index 0, and the decks entered under index 1 are never used. Nothing throws, so this one can go unnoticed for a long time. Whoever tunes the second sheet simply sees no effect in the game.

The third is in the deck itself. leaderIndex is documented as 0 to 4, but it is a plain int beside a cardId array, and nothing ties the two together. A deck can carry leaderIndex 7, or leaderIndex 2 with cards only in slots 0 and 1. I know of a battle test that builds a deck with leaderIndex 1 and card IDs 11, 12, 0, 0, 0, 0, so 0 is probably the marker for an unfilled slot. I rely on that reading, and it is worth confirming with whoever fills in the tables.

I could make the accessors defensive instead, for example by having getRandom return null for an empty sheet. That only moves the failure: one caller takes list[0] straight from the sheet it looked up by name, so it would still break, and others would receive a null they do not expect. The data is what is wrong, so the useful thing is to point at the data early and leave runtime results alone.

So I give each level a check for what it knows. Param.findProblem looks at one deck and returns a description or null. Sheet.findProblems reports an empty sheet and prefixes each deck's problem with the sheet name and row. The table's own findProblems adds the repeated-name check and gathers everything into one list. Returning text rather than throwing on the first fault matters, because somebody cleaning up a table wants the whole list in one go.

For the automatic part I use OnValidate, which Unity calls in the editor when the asset is loaded or changed in the Inspector, and which does not run in a player build. It prints each problem with Debug.LogWarning and passes the asset as context, so clicking the message leads to it. If the tables are filled by an import script, that script may set the sheets without triggering OnValidate at that moment; findProblems is public so that such a script, or a test, can call it directly.

Concretely, take a sheet "forest" whose first deck has leaderIndex 1 and cards 11, 12, 0, 0, 0, 0. Slot 1 holds 12, so findProblem returns null and nothing is reported. Change leaderIndex to 2 and the present code still hands that deck out without complaint. With the check, the list holds the text: enemyTable "forest" deck 0: leaderIndex 2 points at an empty card slot. With leaderIndex 5 the array does have a sixth slot, but 5 is beyond the documented maximum of 4, so it is reported as not a valid leader position.

For the other two cases, an empty "forest" sheet today gives r = 0 and an exception from list[0]; the draw keeps doing that, but the check now says enemyTable "forest" has no deck. With two "forest" sheets the lookup still returns index 0, and the check says the one at sheet 1 is hidden by an earlier sheet of the same name. The HashSet compares strings exactly, as the == in the lookup does, so "Forest" and "forest" stay two separate, valid names.

I deliberately do not report repeated deckId values. The draw is uniform over rows, so entering the same deck twice is a plausible way to make it come up more often, and a warning there could punish a legitimate choice. For the same reason I say nothing about decks with few cards. A completely empty deck needs no rule of its own, since its leader position necessarily either lands on an empty slot or falls outside the valid positions.

The order of tests inside findProblem matters. A null cardId and an out-of-range leaderIndex have to be caught before the array is read, otherwise the check would itself throw on the very data it is meant to describe. A zero-length array falls under the same condition, because leaderIndex 0 is already not less than its length. At most one problem per deck is possible this way, which is why a single string is enough at that level.

Param is also held by the battle save data, so I keep its stored shape untouched. The checks are methods rather than properties, and the two limits are private constants, so no serializer should pick up anything new. Existing assets and saves therefore need no conversion. The one thing people will notice without asking for it is new yellow messages in the editor console if the current tables contain any of these mistakes.

Tests should pin down the clean deck giving an empty list, then one case for each fault: an empty sheet, a repeated sheet name, leaderIndex at -1, at 5 with six slots, at 3 with three slots, on a zero card, and a null cardId. A table with several faults should return all of them in sheet order. It is also worth asserting that looking up a repeated name still returns the first sheet, so that the check never drifts into changing the lookup.

@@ -3,6 +3,8 @@
  * and card IDs. findFromTableName returns a sheet by exact name and throws if none matches, and a
  * sheet's getRandom picks one of its decks uniformly. findFromStageId instead walks FixedData's
  * world table through the area and stage tables to reach the enemy sheet of the stage.
+ * findProblems lists data mistakes in the whole table (empty sheets, repeated sheet names, bad
+ * leader positions), and OnValidate prints them as warnings in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 		{
 			// The int overload of Random.Range excludes its upper bound, so r runs from 0 to count
 			// minus 1; for example, 3 rows give 0, 1 or 2. With an empty list r is 0 and list[0]
-			// throws.
+			// throws; findProblems reports such a sheet.
 			int	r	= Random.Range( 0, list.Count );
 			return list[ r ];
 		}
@@ -52,6 +54,29 @@
 			}
 		}
 
+		/// <summary>
+		/// シートのデータ不備を検索(不備が無ければ空リスト)
+		/// </summary>
+		public List<string>	findProblems()
+		{
+			List<string>	problems	= new List<string>();
+			string			label		= "enemyTable \"" + name + "\"";
+			if ( list.Count == 0 )
+			{
+				problems.Add( label + " has no deck" );
+			}
+
+			for( int i = 0; i < list.Count ; i++ )
+			{
+				string	problem	= list[i].findProblem();
+				if ( problem != null )
+				{
+					problems.Add( label + " deck " + i + ": " + problem );
+				}
+			}
+			return problems;
+		}
+
 	}
 	[System.Serializable]
 	public class	Param
@@ -61,11 +86,48 @@
 		public int	 leaderIndex		= 0;		// リーダー位置(0～4)
 		public int[] cardId;
 
+		private const int	LEADER_INDEX_MAX	= 4;		// リーダー位置の上限
+		private const int	EMPTY_CARD_ID		= 0;		// 空き枠のカードID
+
+		/// <summary>
+		/// デッキのデータ不備を検索(不備が無ければnull)
+		/// </summary>
+		public string	findProblem()
+		{
+			if ( cardId == null || leaderIndex < 0 || leaderIndex > LEADER_INDEX_MAX || leaderIndex >= cardId.Length )
+			{
+				return "leaderIndex " + leaderIndex + " is not a valid leader position";
+			}
+			if ( cardId[ leaderIndex ] == EMPTY_CARD_ID )
+			{
+				return "leaderIndex " + leaderIndex + " points at an empty card slot";
+			}
+			return null;
+		}
+
 	}
 	public List<Sheet>		sheets		= new List<Sheet>();
 
 	////////////////////////////////////////
 	//	操作
+
+	/// <summary>
+	/// テーブル全体のデータ不備を検索(不備が無ければ空リスト)
+	/// </summary>
+	public	List<string>	findProblems()
+	{
+		List<string>		problems	= new List<string>();
+		HashSet<string>		names		= new HashSet<string>();
+		for( int i = 0; i < sheets.Count ; i++ )
+		{
+			if ( !names.Add( sheets[i].name ) )
+			{
+				problems.Add( "enemyTable \"" + sheets[i].name + "\" at sheet " + i + " is hidden by an earlier sheet of the same name" );
+			}
+			problems.AddRange( sheets[i].findProblems() );
+		}
+		return problems;
+	}
 
 	/// <summary>
 	/// エネミーテーブルシート検索
@@ -76,6 +138,7 @@
 	{
 		for( int i = 0; i < sheets.Count ; i++ )
 		{
+			// The first match wins; findProblems reports later sheets that repeat a name.
 			if ( sheets[i].name == tableName )
 			{
 				return sheets[i];
@@ -106,4 +169,15 @@
 		FixedBattleStageData.Param         stageP	= stageTE.findFromStageId( stageId );
 		return                           stageP.enemyTableEntity;
 	}
+
+	/// <summary>
+	/// エディタでの読み込み・変更時にデータ不備を警告表示
+	/// </summary>
+	private	void	OnValidate()
+	{
+		foreach( string problem in findProblems() )
+		{
+			Debug.LogWarning( name + " : " + problem, this );
+		}
+	}
 }
